The combine grid always stretches from the world origin to the renderers, even when the level sits far away from it. Most sections then cover empty space and the meshes crowd into a few cells, so raising the section counts helps very little. Please add an inspector option that makes the grid cover only the renderers it collects. It must be off by default, so that existing scenes keep the layout they have now. With it on, a level of flat meshes all at one height must still sort into cells reliably.

DetectGrid starts the bounding box as a zero-size Bounds at Vector3.zero, and DetectGridBounds then calls Encapsulate for each renderer it accepts. Encapsulate only ever grows a box, so the origin can never drop out of it. The existing comment says as much: the final bounds include the origin as well as the renderers. For a level built around the origin that costs nothing. For one placed well away from it, the box is mostly empty space.

The cell size is the box size divided by the section count on each axis, so the empty space uses up sections. Take two x sections and two renderers one unit wide, centred at x = 100.5 and x = 110.5. Today the box runs from 0 to 111 on x and a cell is 55.5 wide. The distances from the box minimum are 100.5 and 110.5, and both divide and floor to 1. Both renderers land in the second x cell and the first stays empty, although the user asked for two sections to split them.

If the box covers only the renderers, it runs from 100 to 111 and a cell is 5.5 wide. The distances become 0.5 and 10.5, which floor to 0 and 1, so each renderer gets its own cell. That is the behaviour I want to offer. _gridOffset already comes from the box minimum and the distances are already measured from it, so a tighter box carries through the sizing and sorting without a separate origin setting.

I make this a serialized bool, _fitToRenderers, and not a new fixed rule. Scenes already have section counts chosen against the present box, and silently moving cell boundaries would regroup their meshes. A bool that nobody sets is false, and false keeps the present starting box and the present Encapsulate calls. The editor test that sets two x sections, one y section, two z sections and a _zMax of 5 leaves the new field alone, so it should keep its four one-renderer cells.

The box has to be seeded from the first accepted renderer. A zero-size box placed at this transform's position would be simpler, but it only swaps one arbitrary point for another, because the transform need not lie among its meshes. A separate pass over the finished list would also work, but it walks the renderers twice. Inside DetectGridBounds the list is still empty when the first renderer arrives, since the Add comes after the box is grown. A count of zero therefore identifies that renderer exactly, with no extra flag. DetectGrid creates a fresh list each time, so a second run seeds again correctly.

If nothing is collected, the seed never happens and the box stays at zero size on the origin, just as it does now. The loop that assigns cells then has nothing to place. I see no reason to treat that case differently with the option on, so I only reword the comment to say when the starting box survives.

The option does make one awkward case ordinary. Suppose every renderer is a flat plane at y = 3. Today the origin gives the box a height of 3, so with one y section the cell is 3 high, and 3 / 3 floors to 1 and clamps to 0. With a fitted box the height is 0, the y cell size is 0 and the distance is 0. Dividing 0 by 0 gives NaN, and C# does not define what converting NaN to an int yields. The clamp would probably hide it, but I don't want the sorting of a flat level to rest on that.

So the per-axis arithmetic moves into a small helper, CellOnAxis, which returns 0 when the cell size is zero or less and otherwise does the same divide, floor and clamp as before. All three axes go through it, because a wall of flat meshes can be thin in x or z just as a floor is thin in y. The flat index keeps its formula, so the cell order is unchanged. With the option off, the zero case already arises when everything lies flat at y = 0. There the helper answers 0 outright, which is most likely what the clamp gives today.

Two comments need to follow. The opening summary should say that the box includes the origin unless the option is set, and the cell size comment should mention that an axis without extent gives a size of zero. That second point matters to anything else that divides by _gridSize, since the field is public. Code outside this class that does so still has to be checked before someone turns the option on.

A test should pin the far-away pair with two x sections both ways: sharing the second x cell with the option off, and in separate cells with it on. A second should use flat renderers at one non-zero height with the option on, and check that they all take y cell 0 while still spreading along x. A third should call CreateGrid twice with the option on and expect the same box both times, which guards the seeding.

@@ -3,6 +3,7 @@
  * one bounding box around them and sorts them into a three-dimensional grid of cells by the centre
  * of each renderer's bounds. CreateGrid is the entry point. It calls DetectGrid to reset the box
  * and list, and DetectGridBounds to fill them recursively, before sizing and filling the cells.
+ * The box takes in the world origin as well, unless _fitToRenderers limits it to the renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	[SerializeField]
 	public int _zSections;
 
+    // When set, the grid covers only the collected renderers. When clear, it also stretches to the
+    // world origin, which leaves many cells empty if the level sits far away from it. Changing this
+    // moves the cell boundaries, so the section counts may need another look afterwards.
+    [SerializeField]
+    public bool _fitToRenderers;
+
     [SerializeField]
     public Bounds _gridBounds;
 
@@ -40,8 +47,9 @@
 
     private void DetectGrid()
     {
-        // Starting from a zero-size box at the origin means the final bounds always include the
-        // origin as well as the renderers.
+        // Starting from a zero-size box at the origin means the final bounds include the origin as
+        // well as the renderers. With _fitToRenderers set, DetectGridBounds replaces this box with
+        // the bounds of the first renderer, so it survives only when nothing is collected.
         _gridBounds = new Bounds(Vector3.zero, Vector3.zero);
         _meshRenderers = new List<MeshRenderer>();
         DetectGridBounds(transform);
@@ -59,7 +67,12 @@
 
         if (parent.position.y <= _zMax && meshRenderer != null)
         {
-            _gridBounds.Encapsulate(meshRenderer.bounds);
+            // The list is still empty when the first renderer arrives. Encapsulate can only grow
+            // the box, so the origin has to be dropped here or it stays in for good.
+            if (_fitToRenderers && _meshRenderers.Count == 0)
+                _gridBounds = meshRenderer.bounds;
+            else
+                _gridBounds.Encapsulate(meshRenderer.bounds);
             _meshRenderers.Add(meshRenderer);
         }
 
@@ -69,10 +82,23 @@
         }
     }
 
+    // Returns which cell along one axis holds a point at the given distance from the grid's minimum.
+    private int CellOnAxis(float distance, float cellSize, int sections)
+    {
+        // Flat meshes that share a plane give the box no extent on that axis. Dividing by the zero
+        // cell size would produce NaN, and every centre lies in the same place anyway.
+        if (cellSize <= 0f) return 0;
+
+        // The clamp keeps centres on the upper edge inside the grid. When the distance equals the
+        // bounds width, the floor gives sections, which clamps to sections - 1.
+        return Mathf.Clamp(Mathf.FloorToInt(distance/cellSize), 0, sections - 1);
+    }
+
     public void CreateGrid()
     {
         DetectGrid();
-        // Each cell's size is the total bounds divided by the section count on that axis.
+        // Each cell's size is the total bounds divided by the section count on that axis. It is
+        // zero on an axis where the bounds have no extent.
         _gridSize = new Vector3(_gridBounds.size.x/_xSections, _gridBounds.size.y/_ySections, _gridBounds.size.z/_zSections);
         _gridOffset = _gridBounds.min;
         // Cells are stored flat as x*(ySections*zSections) + y*zSections + z. With 2, 3 and 4
@@ -83,11 +109,10 @@
         {
             if (meshRenderer == null) continue;
             Vector3 dir = meshRenderer.bounds.center - _gridOffset;
-            // The clamps keep centres on the upper edge inside the grid. When dir.x equals the
-            // bounds width, the floor gives _xSections, which clamps to _xSections - 1.
-            int index = Mathf.Clamp(Mathf.FloorToInt(dir.x/_gridSize.x), 0, _xSections - 1)*_ySections*_zSections +
-                        Mathf.Clamp(Mathf.FloorToInt(dir.y/_gridSize.y), 0, _ySections - 1)*_zSections +
-                        Mathf.Clamp(Mathf.FloorToInt(dir.z/_gridSize.z), 0, _zSections - 1);
+            int xCell = CellOnAxis(dir.x, _gridSize.x, _xSections);
+            int yCell = CellOnAxis(dir.y, _gridSize.y, _ySections);
+            int zCell = CellOnAxis(dir.z, _gridSize.z, _zSections);
+            int index = xCell*_ySections*_zSections + yCell*_zSections + zCell;
             // Cells stay null until a renderer lands in them, so readers must expect null entries.
             if (_grid[index] == null) _grid[index] = new List<MeshRenderer>();
             _grid[index].Add(meshRenderer);
